When a barcode capture presentation points at its data item, or a workflow upload presentation at its workflow, the reference element may carry an Id, a name, or both. With both, the one element is counted as two references, and resolving the loaded document fails with an exception even though the target is perfectly clear.

Such an element should count as a single reference, and the Id should decide the target, since a shortened name can be ambiguous. References with only an Id or only a name must resolve as today, and two separate references must still be rejected.

Both loaders treat references the same way. They walk from the presentation element through a container element and a relationship element to the children, then read those children twice: once for an Id attribute, parsed as a Guid, and once for a name attribute, cut down to the text after the last slash. The two lists are captured by a closure that runs later against the finished CarbonModel.

Inside the closure, each Id and each name is looked up, the two result lists are concatenated, and SingleOrDefault picks the answer. That call is meant to enforce that a presentation points at no more than one data item or workflow. What it really counts is attributes, because the lists have forgotten which child each value came from. A child with an Id and a name puts one entry in each list, so the concatenation holds two.

Take a dataItem reference whose only child has Id 6f1c0c52-3b0e-4a55-9d1e-0a4f5f0c7b21 and name Forms/Order/Item. Today the Id list holds that Guid and the name list holds Item. Once both lookups return, the combined list has two entries and SingleOrDefault throws InvalidOperationException. It makes no difference that both entries may be the very same DataItem, or that one may be null, since SingleOrDefault without a predicate looks only at how many elements there are.

The failure also shows up late. Reading the element goes through without complaint, and the exception appears only when the deferred steps run, with a message about a sequence containing more than one element. Whoever looks at the document then sees exactly one reference under the presentation, so the message points at a problem that is not there.

The most tempting small remedy is to put Distinct on the combined list. I decide against it for two reasons. It would fold together two separate children that happen to resolve to the same object, which is rejected today and should stay rejected. It would also still fail whenever the Id and the name lead to different objects, and that is a realistic outcome, because the name has been reduced to its last segment.

That reduction is also why the Id should win. Forms/Order/Item and Forms/Invoice/Item both become Item, so a name lookup probably returns whichever match the model happens to find first. The Id is a Guid meant for one instance. When a child offers both, the Guid is the stronger statement, and consulting the name as well can only bring in doubt.

So the rule I want is that a child contributes its name only when it has no Id attribute. The Id list is built just as before, and the name list skips any child that already has an Id. For the example above, the Id list still holds the one Guid, the name list is empty, the combined list has one entry, and DataItem receives whatever the Id lookup returns.

I considered falling back to the name when the Id finds nothing, and I leave that out. An unknown Id next to a familiar short name might mean the target was removed, and silently binding to some other object called Item would be harder to notice than a missing one. A child with both attributes therefore behaves exactly like a child with the Id alone. If the Id lookup returns null for an unknown Id, which it probably does, the property ends up null.

The same two queries and the same closure are written out once for DataItem and once for Workflow, differing only in element names, the cast type and the property assigned. Adding the condition to both copies would work, but this precedence rule is precisely the sort of thing that drifts when it lives in two places. I prefer one private generic helper that takes the two element names, the shared loadActions list and an assignment callback, with the type argument standing in for the cast.

Timing has to survive that move. The Guids must still be parsed while the document is being read, so a malformed Id keeps failing at load time and not in a deferred step. That means both lists are materialised with ToList before the closure is queued. Each loader still queues exactly one step of its own, and the workflow loader still does so after its value provider has been loaded, so the order of deferred steps does not move.

The strictness stays as well. Suppose the container holds two children, one with only an Id and the other with only the name Forms/Order/Item. The present code gets one entry from each list and throws, and the new code does the same, because the second child has no Id and so its name still counts. Two children with Ids also still give two entries. A child with neither attribute contributes nothing, and no references at all still leaves the property null.

Only documents that fail today change their outcome. A reference with a single attribute passes through the same lookup and the same cast as before, so a match of the wrong model type is still refused by the cast. Other parts of the deserializer call these loaders with an element and the loadActions list, and both signatures stay as they are. The helper is private and static, since it needs no state from the deserializer.

The comments need attention too. The header explains that Ids and names are collected first, and it should now say what happens when a reference has both, because that is a rule someone writing these documents would want to know. The summaries of the two loaders should mention the precedence as well. The details about path walking and trimming names belong beside the shared helper.

A test should cover each loader with a child carrying both attributes and check that the target found by Id is assigned. The most telling variant gives the child a name whose last segment belongs to a different object, which proves that the Id decides and that the two are not merely deduplicated. Around it I would pin down an Id-only reference, a name-only reference with slashes, an absent reference giving null, and two separate children still throwing InvalidOperationException when the deferred step runs.

@@ -4,8 +4,9 @@
  * optional attribute, using a fixed default when the attribute is absent. References to other
  * model objects cannot be looked up while the document is still being read. So the loaders collect
  * the Ids and names first and append a closure to loadActions, and the caller must run those
- * closures with the finished CarbonModel. Nested value providers are loaded right away through
- * LoadValueProvider, which shares the same loadActions list.
+ * closures with the finished CarbonModel. A reference that carries both an Id and a name counts as
+ * one reference and is looked up by its Id alone. Nested value providers are loaded right away
+ * through LoadValueProvider, which shares the same loadActions list.
  */
 namespace CalveTor.Carbon {
     using System;
@@ -17,7 +18,8 @@
         
         /// <summary>
         /// Builds the presentation from its attributes and queues one deferred step that resolves
-        /// its single data item reference.
+        /// its single data item reference. If that reference has both an Id and a name, the Id
+        /// decides.
         /// </summary>
         private BarcodeCapturePresentation LoadBarcodeCapturePresentation(XElement element, List<Action<CarbonModel>> loadActions) {
             var model = new BarcodeCapturePresentation();
@@ -113,36 +115,65 @@
         
             
         
-            // Walks dataItem, then barcodeCapturePresentationReferencesDataItem, then each child
-            // element, and collects the Id attribute of those children as Guids. Children without
-            // an Id contribute nothing here.
-            var barcodeCapturePresentationReferencesDataItemList = (from e1 in (from e1 in element.Elements() where e1.Name.LocalName == "dataItem" from e2 in e1.Elements() where e2.Name.LocalName == "barcodeCapturePresentationReferencesDataItem" from e3 in e2.Elements() select e3)
-         from a1 in e1.Attributes() where a1.Name.LocalName == "Id"
-                                                                    select a1.Value).Select(a => Guid.Parse(a)).ToList();
-            
-            // The same children are read again for a name attribute, keeping only the text after
-            // the last '/'. For example, "Forms/Order/Item" becomes "Item", and a name without '/'
-            // is kept whole.
-            var barcodeCapturePresentationReferencesDataItemStringList = (from e1 in (from e1 in element.Elements() where e1.Name.LocalName == "dataItem" from e2 in e1.Elements() where e2.Name.LocalName == "barcodeCapturePresentationReferencesDataItem" from e3 in e2.Elements() select e3)
-         from a1 in e1.Attributes() where a1.Name.LocalName == "name"
-                                                                    select a1.Value).Select(laterName => laterName.Split('/').Last()).ToList();
-            
-            // The closure captures model and both lists, so the lookups happen only when the
-            // caller invokes it with the completed CarbonModel.
-            loadActions.Add((CarbonModel carbonModel) => {
-                // Cast<DataItem> throws if a found object is not a DataItem.
-                var barcodeCapturePresentationReferencesDataItemResolvedList = barcodeCapturePresentationReferencesDataItemList.Select(id => carbonModel.FindSelfOrChildByDomainInstanceId(id)).Cast<DataItem>().ToList();
-                var barcodeCapturePresentationReferencesDataItemResolvedStringList = barcodeCapturePresentationReferencesDataItemStringList.Select(laterName => carbonModel.FindSelfOrChildByName(laterName)).Cast<DataItem>().ToList();
-                var resolvedList = barcodeCapturePresentationReferencesDataItemResolvedList.Concat(barcodeCapturePresentationReferencesDataItemResolvedStringList).ToList();
-                                // The Id matches and name matches together must number zero or
-                                // one. Zero leaves DataItem null, and two or more make
-                                // SingleOrDefault throw.
-                                model.DataItem = resolvedList.SingleOrDefault();
-                            
-            });
+            // DataItem is set only when the caller runs the queued step with the completed
+            // CarbonModel. No reference leaves it null, and two or more make that step throw.
+            QueueSingleReference<DataItem>(
+                element,
+                "dataItem",
+                "barcodeCapturePresentationReferencesDataItem",
+                loadActions,
+                dataItem => model.DataItem = dataItem);
                           
             return model;
         
+        }
+        
+        /// <summary>
+        /// Collects the reference elements found below containerName and then relationshipName,
+        /// and queues one deferred step that resolves them and hands the result to assign. The
+        /// result is null when there is no reference, and more than one reference makes the
+        /// deferred step throw.
+        /// </summary>
+        private static void QueueSingleReference<TModel>(
+            XElement element,
+            string containerName,
+            string relationshipName,
+            List<Action<CarbonModel>> loadActions,
+            Action<TModel> assign) where TModel : class {
+            // Each child of the relationship element is one reference, regardless of its element
+            // name.
+            var referenceElements = (from e1 in element.Elements()
+                                     where e1.Name.LocalName == containerName
+                                     from e2 in e1.Elements()
+                                     where e2.Name.LocalName == relationshipName
+                                     from e3 in e2.Elements()
+                                     select e3).ToList();
+        
+            // ToList runs the query here, so a malformed Id throws while the document is being
+            // read and not in the deferred step.
+            var referenceIds = (from referenceElement in referenceElements
+                                from a in referenceElement.Attributes()
+                                where a.Name.LocalName == "Id"
+                                select Guid.Parse(a.Value)).ToList();
+        
+            // A name counts only when its element has no Id. Otherwise an element with both would
+            // be taken for two references. Only the text after the last '/' is kept, so
+            // "Forms/Order/Item" becomes "Item", and a name without '/' is kept whole.
+            var referenceNames = (from referenceElement in referenceElements
+                                  where !referenceElement.Attributes().Any(attribute => attribute.Name.LocalName == "Id")
+                                  from a in referenceElement.Attributes()
+                                  where a.Name.LocalName == "name"
+                                  select a.Value.Split('/').Last()).ToList();
+        
+            loadActions.Add((CarbonModel carbonModel) => {
+                // Cast throws if a found object is not of the expected model type.
+                var resolvedById = referenceIds.Select(id => carbonModel.FindSelfOrChildByDomainInstanceId(id)).Cast<TModel>().ToList();
+                var resolvedByName = referenceNames.Select(laterName => carbonModel.FindSelfOrChildByName(laterName)).Cast<TModel>().ToList();
+        
+                // SingleOrDefault throws if the Id and name references together number two or
+                // more.
+                assign(resolvedById.Concat(resolvedByName).SingleOrDefault());
+            });
         }
         
         /// <summary>
@@ -209,7 +240,8 @@
 
 		/// <summary>
 		/// Reads the name, loads the nested display text value provider right away, and queues one
-		/// deferred step that resolves the referenced workflow.
+		/// deferred step that resolves the referenced workflow. If that reference has both an Id
+		/// and a name, the Id decides.
 		/// </summary>
 		private WorkflowUploadPresentation LoadWorkflowUploadPresentation (XElement element, List<Action<CarbonModel>> loadActions) {
             var model = new WorkflowUploadPresentation();
@@ -248,28 +280,14 @@
             model.DisplayTextValueProvider = displayTextValueProviderList.SingleOrDefault();
             
               
-              // Workflow references follow the same scheme as data item references: Ids come from
-              // the children of workflow, then workflowUploadPresentationReferencesWorkflow.
-              var workflowUploadPresentationReferencesWorkflowList = (from e1 in (from e1 in element.Elements() where e1.Name.LocalName == "workflow" from e2 in e1.Elements() where e2.Name.LocalName == "workflowUploadPresentationReferencesWorkflow" from e3 in e2.Elements() select e3)
-         from a1 in e1.Attributes() where a1.Name.LocalName == "Id"
-                                                                    select a1.Value).Select(a => Guid.Parse(a)).ToList();
-            
-              // Names are reduced to the segment after the last '/', exactly as for data item
-              // names.
-              var workflowUploadPresentationReferencesWorkflowStringList = (from e1 in (from e1 in element.Elements() where e1.Name.LocalName == "workflow" from e2 in e1.Elements() where e2.Name.LocalName == "workflowUploadPresentationReferencesWorkflow" from e3 in e2.Elements() select e3)
-         from a1 in e1.Attributes() where a1.Name.LocalName == "name"
-                                                                    select a1.Value).Select(laterName => laterName.Split('/').Last()).ToList();
-            
-                loadActions.Add((CarbonModel carbonModel) => {
-                // Cast<Workflow> throws if a matched object is some other model type.
-                var workflowUploadPresentationReferencesWorkflowResolvedList = workflowUploadPresentationReferencesWorkflowList.Select(id => carbonModel.FindSelfOrChildByDomainInstanceId(id)).Cast<Workflow>().ToList();
-                var workflowUploadPresentationReferencesWorkflowResolvedStringList = workflowUploadPresentationReferencesWorkflowStringList.Select(laterName => carbonModel.FindSelfOrChildByName(laterName)).Cast<Workflow>().ToList();
-                var resolvedList = workflowUploadPresentationReferencesWorkflowResolvedList.Concat(workflowUploadPresentationReferencesWorkflowResolvedStringList).ToList();
-                                // Zero matches leave Workflow null, and more than one Id or name
-                                // match in total throws.
-                                model.Workflow = resolvedList.SingleOrDefault();
-                            
-            });
+            // Workflow references follow the same scheme as data item references: no reference
+            // leaves Workflow null, and two or more make the queued step throw.
+            QueueSingleReference<Workflow>(
+                element,
+                "workflow",
+                "workflowUploadPresentationReferencesWorkflow",
+                loadActions,
+                workflow => model.Workflow = workflow);
                           
             
             return model;
